Code that only learns the severity of a message at run time has to branch over six separately named methods and six flags on the NLog-backed logger. Let callers of that class pass an NLog level as a value, with or without an exception, and ask whether that level is enabled. Existing calls must behave as before.

The class fixes the severity in the member name. The header says that each method forwards to the Logger method of the same level, and the last of them ends in _logger.Fatal(exception, message, arguments). The flags follow the same pattern, one per level. That suits a call site that knows its level in advance, but a caller that reads the level from a setting, or picks it from an outcome, has to write its own switch for the message and another for the check. The first of those switches also has to remember that Warning here corresponds to Warn in NLog.

NLog already accepts the level as an argument, so I forward it directly. A switch inside this class over the existing methods would only move the branching and would need a decision for values outside the six levels. I take NLog's own LogLevel because the class is openly an NLog adapter; a level enum of our own would need a mapping and more surface. LogFactory builds this class from LogManager.GetLogger(name), and that construction is unaffected. The new members sit on the class and not on ILog, so code that holds only the interface does not gain them; widening ILog would probably oblige any other implementation to follow.

Take a level variable holding LogLevel.Warn, the message "Retry {0}" and the argument 3. Today there is no member that accepts the variable, so the caller must branch to Warning itself. With the new Log the same three values go straight to _logger.Log at Warn, and IsEnabled(level) answers what IsWarnEnabled answers. If the variable holds LogLevel.Error and an exception comes after the message, the exception overload is chosen and the exception is passed to NLog as an exception, not as a format argument.

The order of arguments is the part most easily broken: ILog puts the message before the exception and NLog the reverse, so the new overload swaps them as the Fatal one does. A test should use an in-memory target and pin the level, the formatted text and the attached exception, and check that IsEnabled follows a changed rule. LogLevel.Off and a null level are left to NLog, whose handling is worth checking in the version in use. The header also needs rewording, since its claim about every method would no longer hold.

@@ -1,7 +1,8 @@
 /*
- * Implements the program's ILog on top of a single NLog Logger. Each method forwards to the Logger
- * method of the same level, with Warning mapped to NLog's Warn, and each Is...Enabled property
- * reads the Logger's matching flag on every access.
+ * Implements the program's ILog on top of a single NLog Logger. Each ILog method forwards to the
+ * Logger method of the same level, with Warning mapped to NLog's Warn, and each Is...Enabled
+ * property reads the Logger's matching flag on every access. Log and IsEnabled are not part of
+ * ILog; they serve callers that choose the level at run time.
  */
 using System;
 
@@ -82,6 +83,19 @@
             _logger.Fatal(exception, message, arguments);
         }
 
+        public void Log(LogLevel level, string message, params object[] arguments)
+        {
+            _logger.Log(level, message, arguments);
+        }
+
+        public void Log(LogLevel level, string message, Exception exception, params object[] arguments)
+        {
+            // Same swap of message and exception as in the overloads with a fixed level.
+            _logger.Log(level, exception, message, arguments);
+        }
+
+        public bool IsEnabled(LogLevel level) => _logger.IsEnabled(level);
+
         /// <summary>
         /// These flags follow NLog's current rules for this logger, so they change when the logging
         /// configuration is reloaded or changed.
